Startup wiring leaves the Excel view model half-built whenever it is resolved before the Excel service. The view model only gets its service when something resolves the service, and only the main page's view model factory does that on purpose. Any other page or view model that asks for the Excel view model first gets one without a service until that happens. Resolving either the Excel view model or the Excel service should always yield a fully linked pair, whatever the order. Otherwise every new consumer has to remember to resolve the service first.

Right now `ExcelViewModel` and `IExcelService` are separate singleton registrations. The view model factory builds `new ExcelViewModel(keepAliveController, excelCommunicator, null)` and returns it with no service. The service factory resolves that same singleton view model, builds the `ExcelService` and then calls `viewModel.SetExcelService(service)`. So the link is made only as a side effect of resolving `IExcelService`. The comments say this openly: resolving `ExcelViewModel` on its own yields a view model without a service.

The only thing that guarantees the link is the `MainPageViewModel` factory. It resolves `IExcelService` into a local it never uses, just to trigger the link. That works for the main page, but it is an ordering trick. Take a consumer that asks only for `ExcelViewModel`, say a page view model registered later or the view model pulled straight from the container. It holds an instance whose service stays null until some unrelated code resolves `IExcelService`. What that view model does with a null service depends on its own code, but it cannot do its Excel work.

I want a registration where the two objects come into being together. The view model and the service need each other, so one of them has to start incomplete. That part cannot change without touching `ExcelViewModel` itself, and that is outside this job. What I can change is where the incompleteness is visible. I will add one private singleton that owns the pair. Its factory builds the view model with a null service, builds the `ExcelService` around it, calls `SetExcelService`, and only then returns. `ExcelViewModel` and `IExcelService` then become thin factories that return the matching half of that holder. Whichever one is asked for first, the holder is built once and both halves are already linked.

I considered a simpler fix: have the `ExcelViewModel` factory resolve `IExcelService`. That gives a circular resolution, because the service factory resolves the view model, and the two factories would keep calling each other without end. Another option is to keep the trick and copy it into every consumer's factory. That is the very burden I am trying to remove. A holder class nested inside `MauiProgram` stays private to the composition root, so no other file sees a new type. Both public registrations keep their service types: `ExcelViewModel` as itself and `IExcelService` as the interface. Callers and `GetRequiredService` lookups keep working.

With the link guaranteed, the `MainPageViewModel` factory no longer needs to resolve `IExcelService` for its side effect. I will drop that line and the comment that explains it. The factory still resolves `ExcelViewModel`, which now builds the holder and therefore the service as well. The set of objects that exist after the main page view model is created stays the same, apart from the holder. The header comment at the top of the file describes the old hand-off and the `MainPageViewModel` trick, so it has to be rewritten, along with the inline comments inside the two old factories.

Here is an example. Take a fresh container and resolve `ExcelViewModel` first. Today the result is a view model built with a null service, and no `ExcelService` exists at all. Under the new registrations, the same call builds the holder, which creates `ExcelService` and links it before returning, so the view model's service is that instance. A later `GetRequiredService<IExcelService>()` returns that same `ExcelService` object, whereas today that call is what first creates it. Now resolve `IExcelService` first. Today that already links the pair. Under the new lines it also links them, and a later `ExcelViewModel` resolution returns the view model inside the holder, the same object the service was constructed with.

The dependencies resolved for the pair stay the same: communicator, connection manager, monitoring service, `MacExcelController` and `KeepAliveController`. The order in which those singletons are first created shifts a little, because everything now happens in one factory. That only matters if one of them has side effects tied to construction order. I see none here, but it is worth keeping in mind. Disposal still works, since the container tracks instances returned from singleton factories. The holder itself holds nothing disposable.

A test should build the app and resolve only `ExcelViewModel`, then check that its service is the same instance that `IExcelService` resolves to. A second case should resolve in the opposite order and check the same identity. A third should confirm that two resolutions of each type return the same object.

@@ -1,9 +1,9 @@
 /*
  * Builds the MAUI app and its dependency-injection container: fonts first, then shared services as
  * singletons, and pages and page view models as transients. ExcelViewModel and ExcelService each
- * need the other, so the view model is created with a null service and the IExcelService factory
- * passes itself back through SetExcelService. The MainPageViewModel factory resolves IExcelService
- * to force that step before it returns. MacBaseUnit starts monitoring in its factory, so
+ * need the other, so one private singleton builds both, links them through SetExcelService and
+ * hands each out as its own registration; resolving either one always yields the linked pair,
+ * whatever the order. MacBaseUnit starts monitoring in its factory, so
  * monitoring begins when the unit is first requested.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -71,36 +71,27 @@
             builder.Services.AddSingleton<X2FormatService>();
             builder.Services.AddSingleton<MacExcelController>();
 
-            builder.Services.AddSingleton<ExcelViewModel>(provider =>
-            {
-                var keepAliveController = provider.GetRequiredService<KeepAliveController>();
-                var excelCommunicator = provider.GetRequiredService<IExcelCommunicator>();
-
-                // The service argument stays null until the IExcelService factory runs, so
-                // resolving ExcelViewModel on its own yields a view model without a service.
-                var viewModel = new ExcelViewModel(keepAliveController, excelCommunicator, null);
-                // Note: ExcelService will be set later in the ExcelService registration
-                return viewModel;
-            });
-
-            builder.Services.AddSingleton<IExcelService>(provider =>
+            builder.Services.AddSingleton(provider =>
             {
                 var excelCommunicator = provider.GetRequiredService<IExcelCommunicator>();
                 var connectionManager = provider.GetRequiredService<ExcelConnectionManager>();
                 var monitoringService = provider.GetRequiredService<ExcelMonitoringService>();
                 var controller = provider.GetRequiredService<MacExcelController>();
-                // This is the same singleton view model that other consumers receive, so the
-                // SetExcelService call below reaches all of them.
-                var viewModel = provider.GetRequiredService<ExcelViewModel>();
                 var keepAliveController = provider.GetRequiredService<KeepAliveController>();
 
+                // The view model starts without a service, but it is linked before this factory
+                // returns, so nothing outside ever sees it unlinked.
+                var viewModel = new ExcelViewModel(keepAliveController, excelCommunicator, null);
                 var service = new ExcelService(excelCommunicator, connectionManager, monitoringService, controller, viewModel, keepAliveController);
-
-                // Now that the service is created, update the ViewModel
                 viewModel.SetExcelService(service);
 
-                return service;
+                return new ExcelBinding(viewModel, service);
             });
+
+            // Both registrations hand out halves of the same linked pair, so whichever is
+            // resolved first, the view model already has its service.
+            builder.Services.AddSingleton<ExcelViewModel>(provider => provider.GetRequiredService<ExcelBinding>().ViewModel);
+            builder.Services.AddSingleton<IExcelService>(provider => provider.GetRequiredService<ExcelBinding>().Service);
 
             // Register main services
             builder.Services.AddTransient<MainPage>();
@@ -109,15 +100,13 @@
 
             // Register views and viewmodels
             builder.Services.AddTransient<DeviceStatusViewModel>();
-            // The resolved excelService is not passed to the constructor; resolving it is what
-            // runs the linking step.
             builder.Services.AddTransient<MainPageViewModel>(provider =>
             {
                 var macUnit = provider.GetRequiredService<MacBaseUnit>();
                 var keepAliveController = provider.GetRequiredService<KeepAliveController>();
                 var excelCommunicator = provider.GetRequiredService<IExcelCommunicator>();
+                // Resolving the view model also creates and links its ExcelService.
                 var excelViewModel = provider.GetRequiredService<ExcelViewModel>();
-                var excelService = provider.GetRequiredService<IExcelService>(); // This will ensure the service is created and injected into ExcelViewModel
                 return new MainPageViewModel(macUnit, keepAliveController, excelCommunicator, excelViewModel);
             });
 
@@ -125,5 +114,20 @@
             // first requested.
             return builder.Build();
         }
+
+        // Holds the ExcelViewModel and ExcelService that are created and linked together, so the
+        // container can hand out each of them as its own singleton.
+        private sealed class ExcelBinding
+        {
+            public ExcelBinding(ExcelViewModel viewModel, IExcelService service)
+            {
+                ViewModel = viewModel;
+                Service = service;
+            }
+
+            public ExcelViewModel ViewModel { get; }
+
+            public IExcelService Service { get; }
+        }
     }
 }
